Every icon is drawn with the same fixed line weight relative to its shape, and callers can only choose the brush and the size. Because the line scales with the icon, a large icon gets heavy, blunt strokes and a very small one gets thin, faint ones, and nothing at the call site can correct that. Let a caller ask for a lighter or heavier line on any of the icons, in the units the shapes are drawn in. Calls that say nothing about it must keep compiling and look exactly as they do today.

Each public method takes a brush and a size and passes them to Build with its geometry string. Build then sets StrokeThickness to a literal 1.8, whatever icon it is making and however large that icon is to be. The Viewbox around the Path scales everything together, so the proportion between line and shape is the same at every size. That is a sound default, but it is also the only look available, because no parameter reaches that assignment.

CheckOnly shows the effect. Its geometry runs from 5 to 19 across and from 7.5 to 17.5 down, so it is 14 units wide and 10 high. Counting the stroke, the Viewbox should be fitting roughly 15.8 units into its width. At size 16 the line comes out near 1.8 pixels, which suits a small mark. At size 96 the same call gives about 10.9 pixels, which is a very blunt tick. With a weight of 1.0 at size 96, the extent is about 15 units and the line lands near 6.4 pixels. These figures are estimates of the layout; what the code itself fixes is StrokeThickness, which is 1.8 in both of today's cases and would be 1.0 in the last one.

I want the weight to be an optional last parameter on every public method, passed straight through to Build. The default is a single named constant of 1.8, so the number still lives in one place. Covering all nine methods matters: icons tend to sit side by side, and a lighter shield beside a clock that cannot be lightened would be worse than the present uniform look. In Build the parameter is required, so a new icon that forgets to pass it on fails to compile instead of silently ignoring the caller.

The alternative I considered is a thickness in final pixels. It sounds friendlier, but the pixel width depends on each geometry's extent, on the size, and on the stroke itself, since a thicker stroke also widens what the Viewbox has to fit. Build would have to measure the geometry and solve for the unit thickness, and the result would no longer hold if the Viewbox were later resized. Geometry units match what the assignment already means, so I keep them and say so in the comments. Changing the weight automatically with size is out too, because it would alter icons that are on screen now.

A caller could also reach into the returned Viewbox, cast its Child to Path and set the thickness there. That already works, but it ties the caller to how the icon is assembled, which is precisely what these methods exist to hide.

Existing calls are the main compatibility concern. The twist design asks for CheckOnly with an accent brush and size * 0.56; that two-argument call still compiles and still gets 1.8. An optional parameter does not help code that converts one of these methods to a two-argument delegate, since the compiler will not fill in defaults there. I think that is unlikely for icon builders, but it still has to be checked across the program.

One side effect belongs to the approach: a heavier line takes a little more of the square, so the shape inside shrinks slightly, and a lighter one lets it grow. The outer Width and Height stay at size, so surrounding layout does not move. I add no range check on the weight. It goes to StrokeThickness as given, just as size goes to Width and Height as given, and a weight of zero simply leaves no visible line.

A test needs a UI thread, because Build creates real elements. It should call every public method once with two arguments and expect a child Path with StrokeThickness 1.8, then once with 2.4 and expect 2.4, with Width and Height equal to size both times. Going through all nine is what catches a method wired to the wrong value.

@@ -3,7 +3,8 @@
  * hands a geometry string to Build; some strings join a shared shield fragment with a second
  * fragment. Build parses that string into a fresh Path through XamlReader, styles its stroke, and
  * wraps it in a square Viewbox. Every call returns new elements, so the same icon can be placed in
- * several parents.
+ * several parents. Each method also takes an optional stroke weight, for icons that need a lighter
+ * or heavier line than the default.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,6 +17,11 @@
 public static class Icons
 {
     /// <summary>
+    /// Stroke weight used when a caller names none. It is in geometry units, not in pixels.
+    /// </summary>
+    private const double DefaultWeight = 1.8;
+
+    /// <summary>
     /// These fragments make up the composite icons below.
     /// </summary>
     private const string ShieldBody = "M12 3l7 3v6c0 4.4-3 7.6-7 9-4-1.4-7-4.6-7-9V6l7-3z";
@@ -23,41 +29,41 @@
     private const string LockBody = "M9.2 10 L14.8 10 L14.8 14.8 L9.2 14.8 Z M10.2 10 V8.8 a1.8 1.8 0 0 1 3.6 0 V10";
     private const string Bang = "M12 8.5 L12 13.2 M12 15.8 L12 16.2";
 
-    public static Viewbox ShieldCheck(Brush stroke, double size) =>
-        Build(ShieldBody + " " + CheckMark, stroke, size);
-    public static Viewbox ShieldLock(Brush stroke, double size) =>
-        Build(ShieldBody + " " + LockBody, stroke, size);
-    public static Viewbox ShieldWarn(Brush stroke, double size) =>
-        Build(ShieldBody + " " + Bang, stroke, size);
+    public static Viewbox ShieldCheck(Brush stroke, double size, double weight = DefaultWeight) =>
+        Build(ShieldBody + " " + CheckMark, stroke, size, weight);
+    public static Viewbox ShieldLock(Brush stroke, double size, double weight = DefaultWeight) =>
+        Build(ShieldBody + " " + LockBody, stroke, size, weight);
+    public static Viewbox ShieldWarn(Brush stroke, double size, double weight = DefaultWeight) =>
+        Build(ShieldBody + " " + Bang, stroke, size, weight);
 
-    public static Viewbox ShieldOutline(Brush stroke, double size) =>
-        Build(ShieldBody, stroke, size);
+    public static Viewbox ShieldOutline(Brush stroke, double size, double weight = DefaultWeight) =>
+        Build(ShieldBody, stroke, size, weight);
 
-    public static Viewbox LockOutline(Brush stroke, double size) =>
-        Build("M7 11 H17 V19 H7 Z M9 11 V8 a3 3 0 0 1 6 0 V11", stroke, size);
+    public static Viewbox LockOutline(Brush stroke, double size, double weight = DefaultWeight) =>
+        Build("M7 11 H17 V19 H7 Z M9 11 V8 a3 3 0 0 1 6 0 V11", stroke, size, weight);
 
-    public static Viewbox SignInArrow(Brush stroke, double size) =>
-        Build("M11 4 H18 V20 H11 M4 12 H14 M10 8 L14 12 L10 16", stroke, size);
+    public static Viewbox SignInArrow(Brush stroke, double size, double weight = DefaultWeight) =>
+        Build("M11 4 H18 V20 H11 M4 12 H14 M10 8 L14 12 L10 16", stroke, size, weight);
 
-    public static Viewbox ClockOutline(Brush stroke, double size) =>
-        Build("M12 4 A8 8 0 1 0 12 20 A8 8 0 1 0 12 4 M12 8 V12 L15 14", stroke, size);
+    public static Viewbox ClockOutline(Brush stroke, double size, double weight = DefaultWeight) =>
+        Build("M12 4 A8 8 0 1 0 12 20 A8 8 0 1 0 12 4 M12 8 V12 L15 14", stroke, size, weight);
 
-    public static Viewbox PersonOutline(Brush stroke, double size) =>
-        Build("M12 5 A3 3 0 1 0 12 11 A3 3 0 1 0 12 5 M6 19 C6 15.5 8.5 14 12 14 C15.5 14 18 15.5 18 19", stroke, size);
+    public static Viewbox PersonOutline(Brush stroke, double size, double weight = DefaultWeight) =>
+        Build("M12 5 A3 3 0 1 0 12 11 A3 3 0 1 0 12 5 M6 19 C6 15.5 8.5 14 12 14 C15.5 14 18 15.5 18 19", stroke, size, weight);
 
-    public static Viewbox CheckOnly(Brush stroke, double size) =>
-        Build("M5 12.5 L10 17.5 L19 7.5", stroke, size);
+    public static Viewbox CheckOnly(Brush stroke, double size, double weight = DefaultWeight) =>
+        Build("M5 12.5 L10 17.5 L19 7.5", stroke, size, weight);
 
-    private static Viewbox Build(string data, Brush stroke, double size)
+    private static Viewbox Build(string data, Brush stroke, double size, double weight)
     {
         // The geometry is placed inside a Data attribute of XAML markup, so it must not contain
         // quotes or other characters that XML would need escaped.
         var path = (Microsoft.UI.Xaml.Shapes.Path)XamlReader.Load(
             $"<Path xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Data=\"{data}\" />");
         path.Stroke = stroke;
-        // The Viewbox scales the whole Path, so this stroke width grows and shrinks in proportion
-        // with size.
-        path.StrokeThickness = 1.8;
+        // The Viewbox scales the whole Path, so weight is in geometry units and the drawn line
+        // grows and shrinks in proportion with size.
+        path.StrokeThickness = weight;
         path.StrokeLineJoin = PenLineJoin.Round;
         path.StrokeStartLineCap = PenLineCap.Round;
         path.StrokeEndLineCap = PenLineCap.Round;
